The event hub forgets every request as soon as it has raised it. A window or page that subscribes after a request has no way to learn what is currently in force: whether clicking is disabled, whether drilldown is disabled, which actions are meant to stay visible, or whether Sesame was last asked to start or stop. Today the onboarding pages work around this by re-issuing their requests whenever an interface window is added. The hub should remember the last requested state of each kind and let any code read it at any time, even when nobody was subscribed when the request was made.

Each request method in GlobalEvents does one thing: if its static event has subscribers, it invokes them with the argument it was given. Nothing is kept. With no subscribers the call does nothing at all, and a subscriber that attaches a moment later never learns that the request happened. The header comment states this outright: with no subscribers a request does nothing.

That gap already shapes how callers behave. The onboarding tap page hooks onInterfaceWindowAdded and, when a window appears, calls requestHideActionsExcluding and requestdisableActionDrilldown again, probably because the new window was not around for the first request. The onboarding window also hooks onInterfaceWindowAdded. A newly created window that wants to start in the correct mode has nothing to ask; it can only wait for the next request or rely on someone repeating it.

What I want is for the hub to record, alongside every raise, the state that request asks for, and to expose it as read-only static properties. IsSesameRunning and IsActionBarRequested come from requestStartSesame and requestStopSesame, IsClickingDisabled from requestDisableClicking, ActionsNotToHide from requestHideActionsExcluding and requestShowAllActions, and IsActionDrilldownDisabled from requestdisableActionDrilldown. The setters are private, so the only way to change the state is still to make a request, and the request and its record can never disagree. Interface window added is a report, not a request for a state, so it gets no property.

I considered a "replay" approach instead, where subscribing would immediately invoke the new handler with the last value. That would change the meaning of += for events the current callers rely on: the tap page subscribing would suddenly receive calls it does not expect during subscription. Plain properties change nothing for existing subscribers and let new code pull the state when it is ready. I also considered recording only when there are subscribers, but the whole point is that a request made with nobody listening must still be remembered, so the assignment sits before the null check.

Order matters slightly. I record the state before raising, so a handler that reads the property while being notified sees the value it is being told about rather than the previous one. For the hide list there is a subtlety the existing comment points out: the same list instance goes to every handler, and one handler's change is visible to the next. If I stored that instance, any handler edit, or a later edit by the caller who still owns the list, would silently rewrite the recorded state. So I take a copy and wrap it in a ReadOnlyCollection, which needs System.Collections.ObjectModel. The recorded value is the list as the caller passed it, before any handler touches it; I say so in the comment so nobody expects it to track handler edits. A null argument is recorded as an empty collection, meaning no action is excluded from hiding, so readers never have to tell "hide everything" apart from a null. requestShowAllActions sets the property back to null, and null means "no restriction in force", which is also the initial value.

For Sesame, stopping clears IsActionBarRequested as well as IsSesameRunning, since the action bar flag only has meaning for a running Sesame. These properties describe the last request, not a confirmed outcome; the subscribers might fail to act on them. The doc comments say "last request" to avoid overstating that.

Two examples. Calling requestDisableClicking(true) before anyone subscribes to onDisableClicking does nothing today, and a window created afterwards cannot tell clicking should be off. With the new lines, IsClickingDisabled becomes true and that window can read it when it initialises; a later requestDisableClicking(false) sets it back to false. Calling requestHideActionsExcluding with a list holding "a" and "b", where the first handler removes "b", currently leaves no trace once the call returns. Afterwards ActionsNotToHide holds "a" and "b", while the handlers still see the shared list exactly as before, "b" removed for those after the first.

Nothing the callers do today changes: every method keeps its name, signature, event and raise, and handlers get the same arguments in the same order. The only difference a caller can observe is the new properties. The header comment has to be corrected, because a request with no subscribers now updates the recorded state. A test should pin down that each property is updated even with no subscribers, that a handler sees the new value while being invoked, that ActionsNotToHide does not change when the passed list is mutated afterwards, that null becomes an empty collection, and that requestShowAllActions and requestStopSesame reset their properties.

@@ -1,10 +1,13 @@
 /*
  * Acts as a static event hub: each request method raises its matching static event so parts of the
  * app can notify each other without holding references. Handlers run synchronously on the calling
- * thread, and with no subscribers a request does nothing. The null check before each raise is what
- * makes calling with no subscribers harmless.
+ * thread. Each request also records the state it asks for before raising its event, so code that
+ * subscribes later (for example a newly added interface window) can read the current requested
+ * state instead of waiting for the next request. With no subscribers a request only updates that
+ * recorded state; the null check before each raise is what makes calling with no subscribers harmless.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OpenSesameApp
 {
@@ -15,8 +18,21 @@
         /// </summary>
         public delegate void startSesameRequested(bool showActionBar);
         public static event startSesameRequested onStartSesame;
+
+        /// <summary>
+        /// True if the last request was to start Sesame, false if it was to stop it (or none was made).
+        /// </summary>
+        public static bool IsSesameRunning { get; private set; }
+
+        /// <summary>
+        /// The showActionBar flag of the last start request; false once Sesame is asked to stop.
+        /// </summary>
+        public static bool IsActionBarRequested { get; private set; }
+
         public static void requestStartSesame(bool showActionBar)
         {
+            IsSesameRunning = true;
+            IsActionBarRequested = showActionBar;
             if (onStartSesame != null)
                 onStartSesame(showActionBar);
         }
@@ -25,6 +41,8 @@
         public static event stopSesameRequested onStopSesame;
         public static void requestStopSesame()
         {
+            IsSesameRunning = false;
+            IsActionBarRequested = false;
             if(onStopSesame != null)
                 onStopSesame();
         }
@@ -42,8 +60,14 @@
         /// </summary>
         public delegate void disableClickingRequested(bool shouldDisable);
         public static event disableClickingRequested onDisableClicking;
+        /// <summary>
+        /// The value of the last disable clicking request; false if none was made.
+        /// </summary>
+        public static bool IsClickingDisabled { get; private set; }
+
         public static void requestDisableClicking(bool shouldDisable)
         {
+            IsClickingDisabled = shouldDisable;
             if (onDisableClicking != null)
                 onDisableClicking(shouldDisable);
         }
@@ -54,8 +78,17 @@
         /// </summary>
         public delegate void hideActionsExcludingRequested(List<string> actionsNotToHide);
         public static event hideActionsExcludingRequested onHideActionsExcluding;
+        /// <summary>
+        /// A read-only copy of the actions that the last hide request kept visible, taken before any
+        /// handler runs, so later changes to the passed list are not reflected here. Null when no
+        /// hide request is in force, i.e. initially and after all actions were asked to be shown.
+        /// </summary>
+        public static ReadOnlyCollection<string> ActionsNotToHide { get; private set; }
+
         public static void requestHideActionsExcluding(List<string> actionsNotToHide)
         {
+            ActionsNotToHide = new ReadOnlyCollection<string>(
+                actionsNotToHide != null ? new List<string>(actionsNotToHide) : new List<string>());
             if (onHideActionsExcluding != null)
                 onHideActionsExcluding(actionsNotToHide);
         }
@@ -64,6 +97,7 @@
         public static event showAllActionsRequested onShowAllActions;
         public static void requestShowAllActions()
         {
+            ActionsNotToHide = null;
             if (onShowAllActions != null)
                 onShowAllActions();
         }
@@ -73,8 +107,14 @@
         /// </summary>
         public delegate void disableActionDrilldownRequested(bool disableDrilldown);
         public static event disableActionDrilldownRequested ondisableActionDrilldown;
+        /// <summary>
+        /// The value of the last disable drilldown request; false if none was made.
+        /// </summary>
+        public static bool IsActionDrilldownDisabled { get; private set; }
+
         public static void requestdisableActionDrilldown(bool disableDrilldown)
         {
+            IsActionDrilldownDisabled = disableDrilldown;
             if (ondisableActionDrilldown != null)
                 ondisableActionDrilldown(disableDrilldown);
         }
